The licence manager shows this computer's request code, name and hardware IDs in a text box, and the only way to take them out is to mark the text by hand. It is easy to miss a line or a digit that way, and a wrong code is useless to whoever has to answer the request. Please offer a one-click way to copy the whole text to the clipboard. It should be available only when there is something to copy, and the user should be told if the clipboard cannot be used.

ShowComputer builds a text of several lines and puts it into txtComputer, and that is where its work ends. The text exists to leave this window: a person has to hand it to somebody who can answer with a licence. The form gives no help with that step, so the user has to drag over the box and press Ctrl+C. The box is multiline, and the WinForms documentation says that Ctrl+A is not supported in a multiline TextBox, so even the usual shortcut for taking everything cannot be relied on. With a code of 17 digits in groups, followed by further lines, a partial selection is a realistic slip.

I want a button that copies the content of the box in one go. Changing how the box reacts to keys would be smaller, but nobody would discover it. Copying the text automatically on load would overwrite whatever the user has on the clipboard without being asked. A visible button named Copy has neither drawback, and it fits a form that already works through plain buttons.

What to copy is the next question. I could take the request code alone, but then I would have to keep it in a field or cut it out of the finished text again. The form presents the code, the computer name and the IDs together, so I copy exactly what is displayed. Reading txtComputer.Text also means that the line breaks are right: ShowComputer has already replaced each bare newline with Environment.NewLine. Anyone who needs one line only can still select it by hand.

Take a text that contains "ComputerName: PC1\nID: A" before the replacement. On Windows the box then holds "ComputerName: PC1\r\nID: A". Today the clipboard stays as it was until the user selects and copies something. With the button, one click puts that same string on the clipboard, both lines included, and it pastes as two lines in any editor.

The other example is the empty case. When compID or dsServ is null, ShowComputer sets the box to string.Empty and returns. Clipboard.SetText throws ArgumentNullException for an empty string, so an active button there would be a trap. I start the button disabled, as btnRegister does, switch it on once the text has been assigned, and switch it off in the early return. The explicit false matters if the same form instance is loaded a second time and the services no longer answer; otherwise the button would stay active over an empty box.

The clipboard is shared between all programs, so SetText can fail with an ExternalException while another one holds it. If I swallowed that, the user would go on to paste old content in the belief that it is the request code. I therefore show a warning, then focus the box and select all of its text, so that Ctrl+C is enough for the next attempt. I catch only that exception type, because anything else would be a programming error. The clipboard also needs an STA thread; a WinForms program probably runs its forms on one, but that is worth checking.

For the layout, Register sits at x 302 and y 310. I place Copy at x 8 in the same row, below the left edge of the box it belongs to; at 90 pixels wide it ends at 98, well clear of Register. I give it TabIndex 5, so no existing control needs a new number. It is probably the last stop in the tab order then, which I accept for a secondary action.

A test should pin down three things: after a load with both services present, the button is enabled and a click leaves the clipboard equal to txtComputer.Text; after a load with a missing ComputerID, the box is empty and the button disabled; and a good load followed by a failing one on the same instance ends disabled. The busy clipboard is easiest to try by hand, with another program holding it open. What the box displays is the same as before in every case.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.ColumnHeader colDescription;
         private System.Windows.Forms.Label lblComputer;
         private System.Windows.Forms.TextBox txtComputer;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnRegister;
         private System.Windows.Forms.Button btnClose;
 
@@ -48,6 +49,7 @@
             this.colDescription = new System.Windows.Forms.ColumnHeader();
             this.lblComputer = new System.Windows.Forms.Label();
             this.txtComputer = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnRegister = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -107,6 +109,17 @@
             this.txtComputer.Size = new System.Drawing.Size(480, 96);
             this.txtComputer.TabIndex = 2;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(8, 310);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnRegister
             // 
             this.btnRegister.Enabled = false;
@@ -137,6 +150,7 @@
             this.ClientSize = new System.Drawing.Size(496, 341);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRegister);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtComputer);
             this.Controls.Add(this.lblComputer);
             this.Controls.Add(this.lvProducts);
@@ -200,6 +214,8 @@
             if (compID == null || dsServ == null)
             {
                 txtComputer.Text = string.Empty;
+                // There is nothing to copy from an empty box.
+                btnCopy.Enabled = false;
                 return;
             }
             // GetLicenceKey(string) gives 17 digits from the hash, and FormatKey groups them by
@@ -209,6 +225,25 @@
             // A multiline TextBox breaks lines only at Environment.NewLine, so each bare newline
             // is replaced.
             txtComputer.Text = text.Replace("\n", Environment.NewLine);
+            btnCopy.Enabled = true;
+        }
+
+        //Copies the whole text of the box, as it is shown, to the clipboard
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtComputer.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is probably held by another program. The text is left
+                // selected, so that Ctrl+C can copy it a moment later.
+                MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtComputer.Focus();
+                txtComputer.SelectAll();
+            }
         }
 
         private void lvProducts_SelectedIndexChanged(object sender, EventArgs e)
